The party slot's display does not keep up with the character it stands for. The charge bar jumps straight to each new value, so earning a skill stock looks like losing charge. Binding an empty slot leaves the previous member's icon, stock number and bar on screen, and an icon that finishes loading late can replace the current member's. The bar should run visibly to its new place, filling up before it starts over when a stock is earned. Empty slots and icons still loading should look blank. The stock number must stay immediate. A charge time of zero should show an empty bar.

The slot has three widgets that speak for the member: the icon sprite, the stock label and the charge slider. At present Refresh writes the label and the slider directly from the bound Game.Character, and it returns early when the character ID is InvalidID. The icon is set by LoadTextureEndCallback, either immediately or when the loader calls it later. Each path assumes that the slot is bound once and that only the newest number matters, and neither assumption holds for a slot that can be rebound and whose charge wraps around.

The slider is the most visible weakness. Its value is skillChargeValue divided by skillChargeTime, pinned at 1 when the stock reaches skillStockMax. With a charge of 108 out of 120 and no stock, it stands at 0.9. If the member earns a stock and is left with 12 charge, the next Refresh sets it to 0.1. The player has gained something, yet the bar falls by most of its length in one step. Only the small number beside it tells the true story.

What I want is a bar that runs to its place and, for a gained stock, fills to the top and starts again from empty. A plain interpolation between the two slider values is not enough, because it would slide backwards from 0.9 to 0.1 and merely make the misleading picture slower. The motion has to know how many stocks were gained as well as where the bar ends.

One candidate is a single running number, stock plus charge fraction, with the slider showing its fractional part. I reject it because a full bar and an empty one have the same fractional part. A charge of exactly 120 out of 120 that is not yet turned into a stock would show as empty, where it shows full today. Spending a middle stock would also roll the bar backwards through a whole length although the charge has not changed.

So I keep the bar position and a count of waiting passes apart. A pass is one filling of the bar, and its index is the stock capped at skillStockMax minus one. The cap matters because the last stock ends with the bar resting at full, not with another start from zero. Going from stock 2 to 3 with a maximum of 3 keeps index 2 and simply fills the bar. Going from 0 to 1 raises the index by one, so there is one wrap to play.

Rising passes are added to the waiting count and falling ones are taken from it, never below zero. A spent stock in the middle of the range therefore leaves a resting bar alone, as it does now, since the charge fraction is untouched. Spending from a full stock lowers the target from 1 to the charge fraction, and the bar drains down to it.

Refresh only states the target, and Update does the moving. That split is deliberate. Code that turns charge into stock probably makes two calls, one to AddSkillCharge and one to AddSkillStock, and I cannot rely on their order. Each call refreshes, but the bar does not move between them within the same frame, so either order ends with the same target and one waiting pass before Update takes its step.

The speed is two passes per second, multiplied by the waiting passes plus one. In the 108 to 12 example, a frame of 0.02 seconds first gives a step of 0.08 and the bar reads 0.98. The next frame reaches the top, carries the remaining 0.06 over the wrap and reads 0.06, and the one after arrives at 0.1. A simple gain from 30 to 90 out of 120 goes from 0.25 to 0.75 in a quarter of a second, where the present line makes that move at once.

The stock label stays immediate. PlaySkill is allowed as soon as the real stock permits it, and a number lagging behind the bar would tell the player the skill is not ready when it is. The values in Game.Character are likewise still written at once. CharaSkillParts_400057 reads skillStock through GetCharacter and then calls ReduceSkillStock, so the game rules must never wait for an animation.

There are moments when nobody can watch the bar run. A newly bound member should appear with the bar already in place, so the first target after a bind is taken directly. While the charge object is inactive, Refresh settles the bar as well, and SetSkillChargeVisible finishes any move when it hides the object. Otherwise showing it again would replay an old gain.

Two numeric cases need care. The target is held between 0 and 1, because AddSkillCharge stores whatever it is given and ReduceSkillCharge can take it below zero. A charge time of zero would make the present division produce a value that is not a number when the charge is also zero, and a moving bar would never reach such a target. I treat that case as an empty bar, unless the stock is at its maximum, which still shows full.

The empty slot is the second gap. The early return in Refresh leaves the previous member's number and bar in place, and SetCharacter starts no icon load, so the old icon stays too. I do not want to invent an empty appearance in code, because the widgets may already be laid out with one. Instead the slot remembers what they hold before its first bind and returns to that. An empty slot on its first bind thus looks as it does today, and only rebinding changes. Saving in SetCharacter rather than Awake also covers a slot bound while its object is inactive.

The icon has a related problem in time. When GetTexture returns null, the old picture remains until the load ends. If the slot is rebound meanwhile, the earlier member's callback can arrive last and overwrite both _atlas and the sprite. I record the graphic ID the slot wants and let the callback ignore any other. This relies on the loader passing back the ID it was asked for, which the sprite name already depends on. While a load is pending the sprite shows the blank look and _atlas is null, and an empty slot clears _atlas too, so GetBodyAtlas no longer hands out a previous member's atlas there.

The motion goes into a small private class that knows nothing of widgets, so its rules sit in one place. A test should pin down the 0.9 to 0.1 gain with one wrap, the same gain with the two calls in either order, a middle stock spent without movement, a drain from full, and a two-stock gain that ends at the maximum. On the slot itself it should check that rebinding to an empty character restores the blank look, that a late callback for the former member changes nothing, and that the label changes before the bar arrives.

@@ -3,7 +3,9 @@
  * binds the Game.Character and the slot index. It then rebuilds the buff list from the character's
  * learned auto skills and the forces of its worn equipment, and starts the icon load. The
  * parameter and skill methods write straight into the bound Game.Character and then call Refresh,
- * so the stock label and charge slider follow. PlaySkill queues one action set on ActionManager,
+ * so the stock label follows at once, while the charge slider runs to its new place in Update. An
+ * empty slot returns to the look its widgets had before the first SetCharacter call.
+ * PlaySkill queues one action set on ActionManager,
  * and the Get skill queries read the same skill parts rows. Touches become Taped or LongTouched
  * events through a LongPress component added in Awake.
  */
@@ -59,9 +61,27 @@
 		int					_inPartyIndex;
 		/// <summary>
 		/// The icon atlas. It is set either at once when the texture is already loaded or later by
-		/// LoadTextureEndCallback. It stays unset for an empty slot.
+		/// LoadTextureEndCallback. It is null for an empty slot and while the icon is loading.
 		/// </summary>
 		UIAtlas				_atlas;
+		/// <summary>
+		/// Graphic ID of the icon this slot shows or waits for, InvalidID for an empty slot. A load
+		/// that ends with another ID belongs to a former member and is ignored.
+		/// </summary>
+		uint				_iconGraphicID = Defines.InvalidID;
+		/// <summary>
+		/// Decides where the charge slider stands while it runs to the character's real charge.
+		/// </summary>
+		SkillGauge			_skillGauge = new SkillGauge();
+		/// <summary>
+		/// What the widgets held before the first SetCharacter call. An empty slot goes back to
+		/// this look, and the icon part also stands in while an icon is loading.
+		/// </summary>
+		bool				_blankLookSaved = false;
+		UIAtlas				_blankAtlas;
+		string				_blankSpriteName;
+		string				_blankStockText;
+		float				_blankChargeValue;
 		/// <summary>
 		/// Rebuilt on every SetCharacter call. The old entries are deleted first, so the previous
 		/// character's buffs do not stay registered.
@@ -93,6 +113,11 @@
 			_character = character;
 			_inPartyIndex = inPartyIndex;
 
+			SaveBlankLook();
+			// The gauge forgets the former member, so the new one appears with its charge already
+			// in place instead of running there from someone else's value.
+			_skillGauge.Clear();
+
 			// Delete(false) removes each old buff without queuing a deletion message. Calling
 			// SetCharacter again on the same slot therefore replaces the buffs instead of stacking
 			// them.
@@ -101,8 +126,8 @@
 			_autoSkillList.Clear();
 
 			uint	charaID = GetCharaID();
-			// For an empty slot there are no buffs and no icon load, and Refresh returns early, so
-			// the widgets keep what they showed before.
+			// For an empty slot there are no buffs and no icon load, and ShowIcon and Refresh put
+			// the widgets back to their blank look.
 			if (charaID != Defines.InvalidID) {
 				foreach (Backup.BackupData.AutoSkillInfo info in character.autoSkillInfo) {
 					// Auto skills at level 0 are skipped here, whereas GetAutoSkills still lists
@@ -119,15 +144,8 @@
 					for (int i = 0; i < Table.EquipmentTable.GetEquipmentForceNum(equipmentID); i++)
 						_autoSkillList.Add(new EquipmentForce(Table.EquipmentTable.GetEquipmentForceID(equipmentID, i), this, equipmentID));
 				}
-
-				uint	graphicID = Table.CharaTable.GetCharaGraphicID(charaID);
-				// A non-null result is applied right away through the same callback. A null result
-				// leaves the icon to LoadTextureEndCallback when it is called with the loaded
-				// atlas.
-				_atlas = Game.TextureLoader<Game.IconTextureLoader>.GetTexture(graphicID, LoadTextureEndCallback, true);
-				if (_atlas != null)
-					LoadTextureEndCallback(_atlas, graphicID);
-			}
+			}
+			ShowIcon();
 			Refresh();
 		}
 
@@ -151,17 +169,34 @@
 		}
 
 		/// <summary>
-		/// 表示を更新する
+		/// 表示を更新する. The stock label changes at once, because the skill can be used at once.
+		/// The charge slider only gets a new target here and is moved by Update.
 		/// </summary>
 		public void	Refresh()
 		{
-			if (GetCharaID() == Defines.InvalidID)
-				return;
+			if (GetCharaID() == Defines.InvalidID) {
+				_skillStockLabel.text = _blankStockText;
+				_skillChargeSlider.value = _blankChargeValue;
+				return;
+			}
 			_skillStockLabel.text = _character.skillStock.ToString();
-			// A full stock pins the slider at 1. Otherwise the slider shows charge progress: for
-			// example, a value of 30 against a time of 120 gives 0.25. The float cast comes before
-			// the division, which avoids integer division.
-			_skillChargeSlider.value = (_character.skillStock >= _character.skillStockMax) ? 1.0f : (float)_character.skillChargeValue / _character.skillChargeTime;
+			_skillGauge.SetTarget(_character.skillStock, _character.skillStockMax, _character.skillChargeValue, _character.skillChargeTime);
+			// Nobody can watch a hidden gauge run, so it takes its place directly.
+			if (!_skillChargeObject.activeInHierarchy)
+				_skillGauge.Settle();
+			_skillChargeSlider.value = _skillGauge.bar;
+		}
+
+		/// <summary>
+		/// Moves the charge slider. Several parameter calls in one frame only add up to one
+		/// target, so their order does not show.
+		/// </summary>
+		void	Update()
+		{
+			if (!_skillGauge.isMoving)
+				return;
+			_skillGauge.Advance(Time.deltaTime);
+			_skillChargeSlider.value = _skillGauge.bar;
 		}
 
 		public void	SetEnable(bool enable)
@@ -171,7 +206,16 @@
 		}
 
 		public void	SetBlink(bool blink)					{ _blinkObject.SetActive(blink); }
-		public void	SetSkillChargeVisible(bool visible)	{ _skillChargeObject.SetActive(visible); }
+		public void	SetSkillChargeVisible(bool visible)
+		{
+			_skillChargeObject.SetActive(visible);
+			// A move cut off by hiding is finished here, so it does not go on when the gauge is
+			// shown again.
+			if (!visible && _skillGauge.isMoving) {
+				_skillGauge.Settle();
+				_skillChargeSlider.value = _skillGauge.bar;
+			}
+		}
 
 		#region Parameter
 		/// <summary>
@@ -228,7 +272,8 @@
 			// An empty slot ignores charge changes.
 			if (GetCharaID() == Defines.InvalidID)
 				return;
-			// The value is stored as given, and the slider ratio in Refresh follows it directly.
+			// The value is stored as given and at once. Only the slider takes time to follow, and
+			// the gauge keeps its target between empty and full.
 			_character.skillChargeValue += add;
 			Refresh();
 		}
@@ -242,8 +287,8 @@
 		{
 			if (GetCharaID() == Defines.InvalidID)
 				return;
-			// The stock is not limited against skillStockMax here. Refresh shows a full slider
-			// once the stock reaches that maximum.
+			// The stock is not limited against skillStockMax here. The slider fills up once for
+			// each stock gained and stays full once the stock reaches that maximum.
 			_character.skillStock += add;
 			Refresh();
 		}
@@ -391,8 +436,49 @@
 		/// </summary>
 		public string	GetBodySpriteName()		{ return Table.ConvertID.ToString(Table.CharaTable.GetCharaGraphicID(GetCharaID())) + "body"; }
 
+		/// <summary>
+		/// Remembers the look of the untouched widgets. Only the first call does anything, since
+		/// later the widgets already show a member.
+		/// </summary>
+		void	SaveBlankLook()
+		{
+			if (_blankLookSaved)
+				return;
+			_blankLookSaved = true;
+			_blankAtlas = _charaSprite.atlas;
+			_blankSpriteName = _charaSprite.spriteName;
+			_blankStockText = _skillStockLabel.text;
+			_blankChargeValue = _skillChargeSlider.value;
+		}
+
+		/// <summary>
+		/// 設定中のキャラクターのアイコンを表示する
+		/// </summary>
+		void	ShowIcon()
+		{
+			// The former member's icon goes first, so it is not seen on an empty slot or while the
+			// new icon is loading.
+			_atlas = null;
+			_iconGraphicID = Defines.InvalidID;
+			_charaSprite.atlas = _blankAtlas;
+			_charaSprite.spriteName = _blankSpriteName;
+			if (GetCharaID() == Defines.InvalidID)
+				return;
+
+			// The ID is set before the request, because the callback compares against it.
+			_iconGraphicID = Table.CharaTable.GetCharaGraphicID(GetCharaID());
+			// A non-null result is applied right away through the same callback. A null result
+			// leaves the icon to LoadTextureEndCallback when it is called with the loaded atlas.
+			_atlas = Game.TextureLoader<Game.IconTextureLoader>.GetTexture(_iconGraphicID, LoadTextureEndCallback, true);
+			if (_atlas != null)
+				LoadTextureEndCallback(_atlas, _iconGraphicID);
+		}
+
 		void	LoadTextureEndCallback(UIAtlas atlas, uint tableID)
 		{
+			// The slot was given another character while this icon was loading.
+			if (tableID != _iconGraphicID)
+				return;
 			// Also stores the atlas, so GetBodyAtlas works when the load finished after
 			// SetCharacter.
 			_atlas = atlas;
@@ -431,5 +517,79 @@
 		{
 		}
 		#endregion Touch
+
+		#region Gauge
+		/// <summary>
+		/// スキルチャージゲージの動き
+		/// One pass is one filling of the bar from empty to full. A gained stock lets the bar fill
+		/// up and start over from empty; a spent stock or lost charge moves it straight down.
+		/// </summary>
+		class SkillGauge
+		{
+			const float	PassPerSecond = 2.0f;	// 1秒間に満たす回数
+
+			float	_bar = 0.0f;			// 表示中の位置（0～1）
+			float	_targetBar = 0.0f;		// 目標の位置（0～1）
+			int		_pass = 0;				// 目標が何周目か
+			int		_waitingPasses = 0;		// 満タンから空に戻る残り回数
+			bool	_placed = false;		// 最初の目標を受け取ったか
+
+			public float	bar			{ get { return _bar; } }
+			public bool		isMoving	{ get { return _waitingPasses > 0 || _bar != _targetBar; } }
+
+			/// <summary>
+			/// Stops any move. The next target is taken directly, without running to it.
+			/// </summary>
+			public void	Clear()
+			{
+				Settle();
+				_placed = false;
+			}
+
+			public void	SetTarget(int stock, int stockMax, float chargeValue, float chargeTime)
+			{
+				// The last stock ends with the bar resting at full, so it does not start a pass of
+				// its own. For example, with a maximum of 3 both stock 2 and stock 3 are pass 2.
+				int	pass = Mathf.Min(stock, stockMax - 1);
+				_waitingPasses = Mathf.Max(0, _waitingPasses + pass - _pass);
+				_pass = pass;
+
+				// For example, a value of 30 against a time of 120 gives 0.25.
+				if (stock >= stockMax)
+					_targetBar = 1.0f;
+				else if (chargeTime > 0.0f)
+					_targetBar = Mathf.Clamp01(chargeValue / chargeTime);
+				else
+					_targetBar = 0.0f;
+
+				if (!_placed) {
+					_placed = true;
+					Settle();
+				}
+			}
+
+			public void	Settle()
+			{
+				_waitingPasses = 0;
+				_bar = _targetBar;
+			}
+
+			public void	Advance(float deltaTime)
+			{
+				// Waiting passes speed the bar up, so a gain of several stocks does not drag on.
+				float	step = PassPerSecond * (_waitingPasses + 1) * deltaTime;
+				// What is left of the step after reaching full is carried into the next pass.
+				while (_waitingPasses > 0 && _bar + step >= 1.0f) {
+					step = Mathf.Max(0.0f, step - (1.0f - _bar));
+					_bar = 0.0f;
+					_waitingPasses--;
+				}
+				if (_waitingPasses > 0)
+					_bar += step;
+				else
+					_bar = Mathf.MoveTowards(_bar, _targetBar, step);
+			}
+		}
+		#endregion Gauge
 	}
 }
